The loopback tests cover a request whose caller is released by an abort, but not one whose own timeout runs out while the server is still working. The test handler can only be slow in one fixed way, tied to a magic text, so a case with two differently timed answers cannot be written. Let each echo request choose how long its answer is held back. Use that to check that a timed-out request fails with the timeout exception, that the connection stays up, and that an answer arriving late is never handed to the next caller.

The echo handler in the tests has a single way of being slow: when the text equals "slow" it sleeps for 2500 ms and then adds the text to the payload. Every other text that gets past the deny check is answered at once. The delay is therefore a property of one particular string, and a test that wants a different wait, or a distinguishable text on a delayed answer, has no means to ask for it.

That matters because the interesting failure of a request layer lies after the caller has given up. The server does not know that the caller is gone, so its answer still comes over the same connection. If replies were matched carelessly, that stale answer could land on whoever is waiting next. To pin this down I need two requests with separate delays and different texts, and the present handler offers one delay and one text for it.

I want the delay to travel with the message, as a number of milliseconds beside Text. Adding further magic words such as "slower" would be the smaller step, but it would keep the timing hidden in the handler, away from the test whose logic depends on it. EchoMessage already reads Text from Properties with a string default and writes it back as a string, so I store the delay as text as well and parse it on reading, with "0" as the default. That relies only on the indexer use that Text already shows, not on a numeric overload that I would first have to look up.

In the handler I sleep only when the value is above zero. A message that sets nothing is answered without a sleep, and a negative value is ignored as well, which is worth having because Thread.Sleep(-1) would wait forever. The deny check stays ahead of the delay, so a denied request is still refused immediately even if it carries a delay, and the summary on EchoImpl should say so.

Concretely, a message with Text "slow" and nothing else sleeps 2500 ms today; afterwards it is answered at once, because the text no longer has a meaning. A message with Text "late" cannot be delayed at all today; with a delay of 1000 it sleeps one second and then echoes "late". The abort test is the one that sends "slow" in these lines, so it has to state its 2500 ms itself and then keeps the same window as now. Another user of the magic word would silently lose its delay; there is probably none, since EchoImpl is an internal test class, but a quick search is worthwhile.

For the new case, the first request is answered after 1000 ms while its caller waits only 200 ms, so it must end in RequestTimeoutException, and the connection must still be Connected. The second request goes out right after that with a delay of 1500 ms. If the server works on both in parallel, the late answer comes at about 1000 ms and the second one at about 1700 ms; if it works through them in order, they come at about 1000 ms and 2500 ms. Either way the stale answer arrives while the second caller is waiting, which is exactly the moment I want to test. With an undelayed second request, a parallel server would answer it before the stale reply existed, and the test would prove little.

The second caller must then receive NoError and the text "next", not "late", and the connection must be Connected at the end. Checking the echoed value is the essential part, since a misdelivered reply would also carry a success status. The second request has a ten-second limit, which leaves ample room over the 2500 ms of the slower ordering on a loaded machine.

Two things rest on the comm layer and still have to be checked by running the test: that an expired timeout raises the same RequestTimeoutException the abort case probably relies on, and that a reply without a waiting caller is dropped without closing the link. Both are what a caller would reasonably expect, so if either fails I would treat it as a finding about the layer and not soften the assertions. The cost is roughly two to three seconds of extra test time, which seems acceptable for a case that cannot be shown without real waiting.

@@ -42,6 +42,11 @@
     /// returned when no "Text" entry exists.
     /// </summary>
     public string Text { get { return Properties["Text", (string)null]; } set { Properties["Text"] = value; } }
+    /// <summary>
+    /// Milliseconds the handler holds its answer back. Stored as text like Text, and 0 when no
+    /// "DelayMs" entry exists.
+    /// </summary>
+    public int DelayMs { get { return int.Parse(Properties["DelayMs", "0"]); } set { Properties["DelayMs"] = value.ToString(); } }
   }
 
   [MessageId("{6C1D2F0B-3A0E-4E57-9B0E-1F6A2B7C8D02}")]
@@ -66,7 +71,7 @@
     public void AddToQml(QmlElementNode aNode) { aNode.AddNode("Echo", "Value", mText); }
   }
 
-  /// <summary>Echoes Text as content; "deny" aborts with AccessDenied, "slow" answers after 2.5 s. The tag Len is set either way.</summary>
+  /// <summary>Echoes Text as content after DelayMs; "deny" aborts with AccessDenied without any delay. The tag Len is set either way.</summary>
   class EchoImpl : RpcImplementation
   {
     public EchoImpl(RequestContext aContext) : base(aContext) { }
@@ -81,11 +86,11 @@
       {
         throw new AbortProcessingException(RpcStatusCodes.AccessDenied, "denied");
       }
-      if (lText == "slow")
-      {
-        // The 2.5 s delay leaves a window for the abort test to release its caller before this
-        // answer arrives.
-        Thread.Sleep(2500);
+      int lDelay = ((EchoMessage)Context.Message).DelayMs;
+      if (lDelay > 0)
+      {
+        // The delay leaves a window in which the caller can give up before this answer arrives.
+        Thread.Sleep(lDelay);
       }
       // The echoed text goes into the payload content, not into the return value.
       mPayload.ContentFrags.Add(new EchoFragment { mText = lText });
@@ -422,11 +427,31 @@
     }
 
     [Fact]
+    public void Request_TimedOut_DoesNotHandItsLateAnswerToTheNextCaller()
+    {
+      using (AclClientConnection lConnection = Connect())
+      {
+        // The answer is due after 1 s, but the caller waits for 200 ms only.
+        EchoMessage lLate = new EchoMessage(mF.mClientProc) { Text = "late", DelayMs = 1000 };
+        Assert.Throws<RequestTimeoutException>(() => lConnection.Request(lLate, 200));
+        Assert.Equal(ConnectionState.Connected, lConnection.State);
+
+        // Held back for 1.5 s, so the late answer arrives while this caller is waiting, whether the
+        // server handles the two requests in turn or in parallel.
+        EchoMessage lNext = new EchoMessage(mF.mClientProc) { Text = "next", DelayMs = 1500 };
+        RpcMessage lAnswer = Assert.IsType<RpcMessage>(lConnection.Request(lNext, 10000));
+        Assert.Same(RpcStatusCodes.NoError, lAnswer.StatusCode);
+        Assert.Equal("next", lAnswer.Content["Echo", "Value", null]);
+        Assert.Equal(ConnectionState.Connected, lConnection.State);
+      }
+    }
+
+    [Fact]
     public void AbortRequest_ReleasesTheWaitingCallerAtOnce()
     {
       using (AclClientConnection lConnection = Connect())
       {
-        EchoMessage lSlow = new EchoMessage(mF.mClientProc) { Text = "slow" };
+        EchoMessage lSlow = new EchoMessage(mF.mClientProc) { Text = "slow", DelayMs = 2500 };
         // BeginRequest runs the request on a pool thread with a ten-second timeout.
         IAsyncResult lPending = lConnection.BeginRequest(lSlow, 10000, null, null);
         // the pool thread has queued it (its id is set) and is about to wait for the reply
